A daily settlement record holds the takings by payment kind, the corrections, the sales totals and the amount handed in, but it cannot say whether these agree. Every caller has to add up the figures itself, and because the amounts are doubles, a sum can miss by a tiny fraction and look like a real difference. The record should report its own net sales, total takings, remaining differences, differences nobody has explained, and whether it balances. Figures that are missing must come out as unknown, not as zero. Stored values must never be altered by asking.

The settlement class is at present a plain carrier of figures. The comment on CASH says so outright: the class derives no amounts, and CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and OTHERPAY are never summed or checked against CASHPAY. The getters beside these comments simply return the matching member of PropertyObject. So the one question a settlement record exists to answer, whether the money agrees, has no answer here.

That leaves the arithmetic to whoever holds the record, and it is easy to get wrong in several ways. Someone can forget one of the six payment kinds, treat a missing amount as zero and report a false shortfall, or overlook that CASH_CORRECT is kept beside CASH and not applied to it. Two callers making different choices would give two verdicts on the same record, so I want the rules stated once, next to the fields they concern.

The second trap is the number type. All these amounts are Double, and 0.1 plus 0.2 in doubles gives 0.30000000000000004. Comparing that with a handed-in amount of 0.3 reports a difference that does not exist. I could compare with a tolerance, but then I have to choose one and every caller has to know it. Converting each amount to Decimal before adding avoids the choice: the same two amounts sum to exactly 0.3, and a difference of zero really is zero.

I still return Double from the new methods. A caller who wants to record a result in DIFFERENT_PRICE can assign it directly, and the class keeps one type for money at its surface. Decimal stays inside two small private helpers, one that sums and one that subtracts. The cost is that an amount beyond Decimal's range, or a NaN, throws on conversion; neither is a sensible settlement amount, and an exception there is better than a quiet verdict.

Null needs a firm rule. When summing payment kinds, an empty one is skipped, because a shop that takes no vouchers has nothing to record there. If all of them are empty the sum is null, since a record nobody has filled in has not taken zero. A subtraction is null as soon as either side is null. The one exception is the discount in net sales: a missing TOTALOFFAMOUNT counts as no discount, while a missing TOTALSELLAMOUNT leaves net sales unknown.

For corrections, I read CASH_CORRECT and MOBILE_CORRECT as signed amounts to be added to the takings, which fits the present comment about them standing beside the originals. SALE_CORRECT corrects invoices and not a kind of payment, so I keep it out of the corrected takings and use it only when checking CORRECT_AMOUNT against its three parts. The sign convention is my inference from the field descriptions and still has to be checked with whoever enters these figures.

Two differences then follow from the corrected takings. One compares them with net sales, the other compares CASHPAY with them. I take CASHPAY to stand for everything handed in, in line with the present comment that names all six payment kinds together with it; that meaning too deserves confirmation. CASHPAY_DOWNLORD is deliberately left out, because nothing in these lines says how a reduced hand-in relates to the ordinary one.

An alternative would be to have the setters fill DIFFERENT_PRICE or CORRECT_AMOUNT automatically. I reject that. The present comments promise that DIFFERENT_PRICE holds only what a caller or a loaded row put there and that CORRECT_AMOUNT keeps its value unless set explicitly. Overwriting either would change what gets saved and would make the result depend on the order of assignments. The service's insert and update operations take the model object, so any value I silently wrote there could travel to the server.

I also make the new members methods and not properties. The base class works with data rows and a table schema, and it may well walk the public properties to match them with columns; I would have to check that before adding any that have no column. Methods avoid the question, and the parentheses tell the reader that the value is worked out.

Take a record with CASH 800.10, CREDITCARD 150.20, TICKETBILL 50, the other kinds empty, CASH_CORRECT -10, TOTALSELLAMOUNT 1050.30, TOTALOFFAMOUNT 60 and CASHPAY 990.30. Today the class hands back those figures one by one and nothing more. With the new methods GetCollectedAmount gives 1000.3, GetCorrectedCollectedAmount gives 990.3 and GetNetSellAmount gives 990.3. Both differences are 0, and IsBalanced is true as long as no check flag is 1 and CORRECT_AMOUNT is empty or matches its parts.

Change only CASHPAY to 980.30 and GetCashPayDifference gives -10, so a negative value means too little was handed in. IsBalanced becomes false. With DIFFERENCE_REASON empty or blank HasUnexplainedDifference is true, and once somebody enters a reason it turns false while IsBalanced stays false. That separation matters: an explanation makes a shortfall acceptable, but it does not make the figures agree.

The four check flags need three outcomes as well. A single 1 settles the matter and means a difference, four zeros mean none, and anything else is unknown because some check has not reported. In IsBalanced I let only a reported difference count against the record. Requiring all four flags to be present would leave a record undecided until every level has finished checking, although its own figures already agree.

The verdict itself looks for contradiction first. Any known non-zero difference gives false even if another figure is missing, since a later value cannot remove the conflict that is there. Only after that does a missing hand-in or sales difference give null. An absent CORRECT_AMOUNT does not block the verdict, because a record without corrections probably has none to total. The comment on CASH has to go, as its first sentence stops being true, and the neighbouring comments should point to the methods that use their fields.

Tests should pin the two worked records, the 0.1 and 0.2 case with a CASHPAY of 0.3 giving a difference of exactly 0, and an untouched record giving null everywhere except HasUnexplainedDifference, which is false. They should also cover a missing discount, a correction with no takings at all, which stays null, and a CORRECT_AMOUNT of 20 against parts of 10, 5 and 0, which gives 5. Finally they should check that DIFFERENT_PRICE and CORRECT_AMOUNT hold the same values after every method has been called.

@@ -5,6 +5,9 @@
  * and writes the matching member of PropertyObject, the model instance the base holds. The
  * override below gives the base a certificate-bearing service client. Exists, Select and Delete
  * all key on ENDACCOUNT_ID, so that ID must be set before any of them is called.
+ * The reconciliation methods (GetNetSellAmount to IsBalanced) work out totals and differences
+ * from the stored amounts. They only read the model: no stored amount is changed by them, and a
+ * result that cannot be worked out for lack of figures is null.
  */
 using System;
 using System.Data;
@@ -78,6 +81,53 @@
         }
 
         #endregion 构造函数
+
+        #region 对账计算辅助方法
+
+        /// <summary>
+        /// 金额求和：忽略空值，全部为空时返回空
+        /// </summary>
+        /// <param name="amounts">参与求和的金额</param>
+        /// <returns>合计金额</returns>
+        private static Nullable<System.Double> SumAmounts(params Nullable<System.Double>[] amounts)
+        {
+            // The running total is a Decimal, so 0.1 and 0.2 add up to exactly 0.3 and a later
+            // comparison needs no tolerance.
+            System.Decimal total = 0;
+            bool hasAmount = false;
+            foreach (Nullable<System.Double> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += (System.Decimal)amount.Value;
+                    hasAmount = true;
+                }
+            }
+            // Nothing recorded at all is "unknown", which is not the same as a total of zero.
+            if (!hasAmount)
+            {
+                return null;
+            }
+            return (System.Double)total;
+        }
+
+        /// <summary>
+        /// 金额相减：任意一方为空时返回空
+        /// </summary>
+        /// <param name="amount">被减金额</param>
+        /// <param name="subtrahend">减去的金额</param>
+        /// <returns>差额</returns>
+        private static Nullable<System.Double> SubtractAmounts(Nullable<System.Double> amount,
+            Nullable<System.Double> subtrahend)
+        {
+            if (!amount.HasValue || !subtrahend.HasValue)
+            {
+                return null;
+            }
+            return (System.Double)((System.Decimal)amount.Value - (System.Decimal)subtrahend.Value);
+        }
+
+        #endregion 对账计算辅助方法
 
         #region 重载方法
 
@@ -241,12 +291,23 @@
         }
 
         /// <summary>
+        /// 计算优惠后的销售净额
+        /// </summary>
+        /// <returns>销售总金额减去优惠总金额，没有销售总金额时为空</returns>
+        public Nullable<System.Double> GetNetSellAmount()
+        {
+            // A missing discount means that none was given. A missing sales total leaves the net
+            // amount unknown.
+            return SubtractAmounts(this.TOTALSELLAMOUNT, this.TOTALOFFAMOUNT ?? 0);
+        }
+
+        /// <summary>
         /// 实收现金
         /// </summary>
         public Nullable<System.Double> CASH
         {
-            // This class derives no amounts. CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and
-            // OTHERPAY are never summed or checked against CASHPAY here.
+            // CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and OTHERPAY are the six kinds of
+            // takings. GetCollectedAmount sums them, and setting one never changes another.
             get
             {
                 return PropertyObject.CASH;
@@ -333,12 +394,48 @@
         }
 
         /// <summary>
+        /// 计算各类收款合计（未修正）
+        /// </summary>
+        /// <returns>收款合计，各类收款均为空时为空</returns>
+        public Nullable<System.Double> GetCollectedAmount()
+        {
+            return SumAmounts(this.CASH, this.CREDITCARD, this.TICKETBILL, this.VIPPERSON,
+                this.COSTBILL, this.OTHERPAY);
+        }
+
+        /// <summary>
+        /// 计算修正后的收款合计
+        /// </summary>
+        /// <returns>收款合计加上现金和支付卡修正额，没有收款时为空</returns>
+        public Nullable<System.Double> GetCorrectedCollectedAmount()
+        {
+            Nullable<System.Double> collected = GetCollectedAmount();
+            // A correction without any takings has nothing to correct, so it is not reported as
+            // takings of its own.
+            if (!collected.HasValue)
+            {
+                return null;
+            }
+            // SALE_CORRECT is left out because it corrects invoices, not a kind of payment.
+            return SumAmounts(collected, this.CASH_CORRECT, this.MOBILE_CORRECT);
+        }
+
+        /// <summary>
+        /// 计算收款与销售净额的差额
+        /// </summary>
+        /// <returns>正数为多收，负数为少收，数据不全时为空</returns>
+        public Nullable<System.Double> GetSellDifference()
+        {
+            return SubtractAmounts(GetCorrectedCollectedAmount(), GetNetSellAmount());
+        }
+
+        /// <summary>
         /// 实际上缴
         /// </summary>
         public Nullable<System.Double> CASHPAY
         {
             // CASHPAY is stored exactly as assigned. It is independent of the collection fields
-            // above and of CASHPAY_DOWNLORD.
+            // above and of CASHPAY_DOWNLORD. GetCashPayDifference compares it with the takings.
             get
             {
                 return PropertyObject.CASHPAY;
@@ -365,12 +462,23 @@
         }
 
         /// <summary>
+        /// 计算实际上缴与修正后收款合计的差额
+        /// </summary>
+        /// <returns>正数为多缴，负数为少缴，数据不全时为空</returns>
+        public Nullable<System.Double> GetCashPayDifference()
+        {
+            // CASHPAY_DOWNLORD takes no part in this. Only CASHPAY is held against the takings.
+            return SubtractAmounts(this.CASHPAY, GetCorrectedCollectedAmount());
+        }
+
+        /// <summary>
         /// 原因（差异价值合计）
         /// </summary>
         public Nullable<System.Double> DIFFERENT_PRICE
         {
             // DIFFERENT_PRICE is not computed from CASH, CASHPAY or any other amount in this
-            // class. It holds only what a caller or loaded row put in the model.
+            // class. It holds only what a caller or loaded row put in the model, and
+            // GetCashPayDifference neither reads nor writes it.
             get
             {
                 return PropertyObject.DIFFERENT_PRICE;
@@ -394,6 +502,24 @@
             {
                 PropertyObject.DIFFERENCE_REASON = value;
             }
+        }
+
+        /// <summary>
+        /// 判断是否存在未说明原因的差额
+        /// </summary>
+        /// <returns>上缴或收款存在差额且未填写差异原因时为 true</returns>
+        public bool HasUnexplainedDifference()
+        {
+            // An unknown difference counts as none here, because there is nothing yet that could
+            // be explained.
+            if (GetCashPayDifference().GetValueOrDefault() == 0 &&
+                GetSellDifference().GetValueOrDefault() == 0)
+            {
+                return false;
+            }
+            // A reason made up of blanks only explains nothing.
+            return string.IsNullOrEmpty(this.DIFFERENCE_REASON) ||
+                this.DIFFERENCE_REASON.Trim().Length == 0;
         }
 
         /// <summary>
@@ -833,6 +959,38 @@
         }
 
         /// <summary>
+        /// 汇总县局、区局、公司和网点的校验标志
+        /// </summary>
+        /// <returns>任意一级有差异为 true，全部无差异为 false，其余情况为空</returns>
+        public Nullable<bool> HasCheckDifference()
+        {
+            Nullable<System.Int32>[] flags = new Nullable<System.Int32>[]
+            {
+                this.XCCHECK, this.QYCHECK, this.GSCHECK, this.CHECK_COUNT
+            };
+            bool allChecked = true;
+            foreach (Nullable<System.Int32> flag in flags)
+            {
+                // One reported difference settles the result, whatever the other flags hold.
+                if (flag == 1)
+                {
+                    return true;
+                }
+                // Null and any code other than 0 say nothing about the check, so the result can
+                // no longer be "no difference".
+                if (flag != 0)
+                {
+                    allChecked = false;
+                }
+            }
+            if (!allChecked)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 校验说明
         /// </summary>
         public System.String CHECK_INFO
@@ -853,7 +1011,8 @@
         public Nullable<System.Double> CASH_CORRECT
         {
             // Correction amounts are stored beside the originals and are not applied to them.
-            // Setting CASH_CORRECT to 10 leaves CASH unchanged.
+            // Setting CASH_CORRECT to 10 leaves CASH unchanged, while the result of
+            // GetCorrectedCollectedAmount rises by 10 if any takings are recorded.
             get
             {
                 return PropertyObject.CASH_CORRECT;
@@ -901,6 +1060,7 @@
         {
             // CORRECT_AMOUNT is not derived from CASH_CORRECT, MOBILE_CORRECT and SALE_CORRECT.
             // With values 10, 5 and 0 it keeps whatever it held unless set explicitly.
+            // GetCorrectionDifference tells how far it is from their sum.
             get
             {
                 return PropertyObject.CORRECT_AMOUNT;
@@ -909,6 +1069,17 @@
             {
                 PropertyObject.CORRECT_AMOUNT = value;
             }
+        }
+
+        /// <summary>
+        /// 计算总修正额与各项修正额合计的差额
+        /// </summary>
+        /// <returns>总修正额减去各项修正额合计，任意一方没有数据时为空</returns>
+        public Nullable<System.Double> GetCorrectionDifference()
+        {
+            // With CORRECT_AMOUNT 20 and parts of 10, 5 and 0 the result is 5.
+            return SubtractAmounts(this.CORRECT_AMOUNT,
+                SumAmounts(this.CASH_CORRECT, this.MOBILE_CORRECT, this.SALE_CORRECT));
         }
 
         /// <summary>
@@ -1209,6 +1380,32 @@
         }
 
         /// <summary>
+        /// 判断日结数据是否平账
+        /// </summary>
+        /// <returns>平账为 true，存在差异为 false，数据不全无法判断时为空</returns>
+        public Nullable<bool> IsBalanced()
+        {
+            Nullable<System.Double> cashPayDifference = GetCashPayDifference();
+            Nullable<System.Double> sellDifference = GetSellDifference();
+            // Known contradictions come first. A figure that is still missing elsewhere cannot
+            // make them disappear.
+            if (cashPayDifference.GetValueOrDefault() != 0 ||
+                sellDifference.GetValueOrDefault() != 0 ||
+                GetCorrectionDifference().GetValueOrDefault() != 0 ||
+                HasCheckDifference() == true)
+            {
+                return false;
+            }
+            // Both money comparisons are needed for a positive answer. Missing corrections or
+            // check flags do not stand in its way.
+            if (!cashPayDifference.HasValue || !sellDifference.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判断日结账号是否存在。
         /// </summary>
         /// <returns></returns>
